The Ceres door and the getaway chamber wall each carry their own version of the rule that a direction must be left or right, written in two different shapes, and the door reads its facing from the settings three times. State that rule once, so the two cannot drift apart. Accepted directions, the exception type, both message texts and the entities built must stay as they are.

CreateDoor and CreateGetawayChamberWall enforce the same rule in different forms. The door copies settings.Facing into a local, tests it with a negated pattern and throws InvalidDataException if it is neither Left nor Right. It then ignores that local and goes back to settings.Facing, both for the message and for the CeresDoorEntity argument. The wall puts the same refusal in the default arm of a switch whose main job is choosing a CeresDoorSegment. Anyone changing how a bad direction is refused has to notice that both places exist and that they mean the same thing.

What the two really share is the check and the shape of the message: some fixed words, a space, the offending value and a full stop. I want one private static method that takes the direction and those leading words, throws if the direction is neither left nor right, and otherwise hands the direction back. Returning it lets the door check and name its facing in one statement, so the value that was tested is the value the entity receives. The wall can then pick its segment with a plain conditional, because only two values get that far.

I considered a generic helper that takes a left result and a right result and does the choosing as well. It suits the wall, but the door would have to pass Left for left and Right for right, which reads as noise. Making the door a switch like the wall's would even out the style and still leave two copies of the rule. The cost of my choice is that the conditional relies on the check before it: without that check, any odd value would become a right wall. A short comment there should say so.

With Facing set to Left, the door entity gets Left both before and after. With Side set to Right, the wall gets GetawayChamberRightWall both before and after. For an undefined value such as 7 cast to HorizontalDirection, the door throws InvalidDataException with "No Ceres door faces 7." and the wall throws it with "No getaway chamber wall stands on side 7."; the assembled texts come out identical under the new lines. The wall's null check on settings still runs before Side is read, and in both methods the refusal still comes before any entity is constructed.

CreateGetawayChamberWall is also handed over as a method group by the Ceres Ridley flight code, so its name, parameters and internal visibility must not move. The new method can stay private, since nothing outside needs it. Tests should pin down left and right for both methods, including which segment each side gives, plus one undefined direction for each with the full message text compared. Those message checks matter most, because the wording is now put together from two pieces and a lost space or full stop would be easy to miss.

@@ -55,27 +55,33 @@
     /// </summary>
     private EnemyOccupant CreateDoor(RoomEnemyOccupant occupant, CeresDoorSpawnSettings settings, RoomEnemyPlace place, EnemyCommonParticipation common)
     {
-        HorizontalDirection facing = settings.Facing;
-        if (facing is not (HorizontalDirection.Left or HorizontalDirection.Right))
-        {
-            throw new InvalidDataException($"No Ceres door faces {settings.Facing}.");
-        }
+        HorizontalDirection facing = RequireLeftOrRight(settings.Facing, "No Ceres door faces");
 
-        return EnemyOccupant.Running(new CeresDoorEntity(_doors, occupant, place, common, settings.Facing));
+        return EnemyOccupant.Running(new CeresDoorEntity(_doors, occupant, place, common, facing));
     }
 
     internal EnemyOccupant CreateGetawayChamberWall(RoomEnemyOccupant occupant, CeresGetawayChamberWallSpawnSettings settings, RoomEnemyPlace place, EnemyCommonParticipation common)
     {
-        HorizontalDirection side = Ensure.NotNull(settings, nameof(settings)).Side;
-        // Left maps to the left-wall segment and right to the right-wall segment. For example,
-        // Side = Right builds a wall with GetawayChamberRightWall, while any other side throws.
-        CeresDoorSegment segment = side switch
-        {
-            HorizontalDirection.Left => CeresDoorSegment.GetawayChamberLeftWall,
-            HorizontalDirection.Right => CeresDoorSegment.GetawayChamberRightWall,
-            _ => throw new InvalidDataException($"No getaway chamber wall stands on side {side}."),
-        };
+        HorizontalDirection side = RequireLeftOrRight(Ensure.NotNull(settings, nameof(settings)).Side, "No getaway chamber wall stands on side");
+        // Only left and right get past the check above, so a side that is not left is right.
+        CeresDoorSegment segment = side == HorizontalDirection.Left
+            ? CeresDoorSegment.GetawayChamberLeftWall
+            : CeresDoorSegment.GetawayChamberRightWall;
 
         return EnemyOccupant.Running(new CeresGetawayChamberWallEntity(_doors, occupant, place, common, segment));
     }
+
+    /// <summary>
+    /// Returns the direction unchanged when it is left or right. Any other value throws
+    /// InvalidDataException, whose message is the refusal followed by that value and a full stop.
+    /// </summary>
+    private static HorizontalDirection RequireLeftOrRight(HorizontalDirection direction, string refusal)
+    {
+        if (direction is not (HorizontalDirection.Left or HorizontalDirection.Right))
+        {
+            throw new InvalidDataException($"{refusal} {direction}.");
+        }
+
+        return direction;
+    }
 }
